When the reward chest appears, characters standing close to it are pushed back, but this logic has gaps. A character standing exactly on the chest is not moved away: its move target ends up on the chest itself, yet input is still switched off. Ben10 and Rook each get their own timed callback, so when both are near, input is turned back on twice. The 2-unit radius and the 2-second lockout are fixed in code and cannot be tuned per room.

The wanted behaviour is a single push-back step. It should send every nearby character out to the radius, including one standing on the chest, and lock input once for one duration. Designers should be able to set both the radius and the duration on the component. Defaults must keep today's behaviour.

Inside the branch where the room timer is still running, OnAction stops the timer, moves the camera toward the chest and then handles Ben10 and Rook in two nearly identical blocks. Each block checks whether Vector3.Distance from the character to the chest is below 2f. If it is, the block switches input off and works out the direction from the chest to the character with normalized. It sets the character's MoveTarget to the chest position plus that direction times 2f. It then schedules a Utils.InvokeLater of 2f that switches input back on and calls ResetMoveTarget for that character. After both blocks the chest is activated.

The first real defect is the degenerate case. If a character stands on the chest's position, or close enough that the offset is tiny, normalized returns the zero vector. MoveTarget then becomes the chest position itself. The distance check has passed, so input is still switched off for two seconds, but the character is sent straight into the chest instead of out of it. The push-back does nothing useful in the one case where the overlap is worst.

The second defect comes from the duplication. When both characters are within range, two callbacks are scheduled, and each one calls SetInputActive(true). That is harmless today only because both use the same delay. Any future difference between the two, or any change to one copy and not the other, would re-enable input while the other character is still being pushed. The hard-coded 2f also appears four times with two different meanings: the radius of the check and the distance of the target. The comment above the first block has to spell this out, and the lockout is a third 2f on top of those.

My plan is to add two public fields, PushRadius and PushDuration, both defaulting to 2f. Unity serializes new public fields with their initializer values on existing instances, so scenes and prefabs that hold this component keep exactly the current numbers. RoomEntity only assigns RewardChest, and the room tests only add the component. Neither depends on anything I am touching.

The geometry moves into a small private helper, TryGetPushTarget. It takes a position and returns false when the character is at PushRadius or further. Otherwise it returns true with the target point in an out parameter. I make the helper take a Vector3 rather than the character object so that it depends on nothing but the chest's transform and PushRadius. I also keep the test exactly equivalent to the present one: Vector3.Distance(a, b) is (a - b).magnitude, so "not pushed when magnitude is at least PushRadius" is the same boundary as "pushed when distance is below 2f". A character at exactly 2 units is still left alone.

For the zero-direction case I fall back to the chest's transform.forward. I considered other fallbacks. Pushing toward the other character is arbitrary, and a world axis such as Vector3.back ignores how the chest is placed. The chest's own forward axis is tied to how the level designer oriented it, so it gives a stable, predictable answer. The comparison against Vector3.zero uses Unity's approximate equality, which lines up with normalized returning zero below its own small threshold.

OnAction then computes both targets first, and only then switches input off once if either character needs pushing. It assigns the targets and schedules a single InvokeLater with PushDuration. That callback re-enables input once and resets the move target only for the characters that were actually pushed. The order for a single pushed character is the same as today: input off, then MoveTarget set, then after the delay input on, then ResetMoveTarget. Rook is not given a reset call when only Ben10 was moved, which matches the present behaviour where each block resets only its own character.

Take Ben10 standing 1 unit from the chest and Rook far away. Today the target is the chest position plus the unit direction times 2, so Ben10 moves 1 unit further out, input is off for 2 seconds, and one callback runs. With the new lines and the defaults, the helper returns the same target, input is off for PushDuration of 2 seconds, and only Ben10's target is reset. Nothing observable changes.

Now take Ben10 standing exactly on the chest and Rook at 1.5 units. Today Ben10's target is the chest position, so Ben10 does not move away. Two callbacks each re-enable input after 2 seconds. With the new lines Ben10's target is the chest position plus forward times 2, Rook's target is 2 units out along its own direction, input is switched off once, and a single callback restores it and resets both targets.

The header comment at the top only says the action "pushes nearby characters back". I expand it so it names the radius, the duration and the on-the-chest fallback, and I rewrite the comment above the push-back code to refer to the fields instead of literal units. The field usedSecondaryCamera and the camera handling in Update are unrelated to this work and stay as they are. The complete-actions branch is also unaffected.

A test should place a character exactly at the chest and check that its MoveTarget lies PushRadius along the chest's forward axis. It should place a character at exactly PushRadius and check that it is not pushed and input stays active. It should place both characters inside the radius and check that input is re-enabled after PushDuration and that both move targets are reset. A fourth case should set PushRadius to something other than the default and check that the target distance follows it.

@@ -1,7 +1,9 @@
 /*
  * When run, disables the current room's traps. If the room timer has run out, it runs the chest's
- * complete actions. Otherwise it stops the timer, moves the camera to the chest, pushes nearby
- * characters back and shows the chest. Update then waits for the camera move to finish, restores
+ * complete actions. Otherwise it stops the timer, moves the camera to the chest, pushes characters
+ * within PushRadius of the chest back out to that distance (along the chest's forward axis when one
+ * stands on it), switches input off once for PushDuration seconds, and shows the chest. Update then
+ * waits for the camera move to finish, restores
  * the camera, ends the transformation when the Ben10 character's Type is not Ben10, hides the HUD
  * and disables itself.
  */
@@ -10,6 +12,16 @@
 public class RewardAction : GameAction
 {
     public Chest RewardChest;
+
+	/// <summary>
+	/// Characters closer than this to the chest when it appears are pushed out to this distance.
+	/// </summary>
+	public float PushRadius = 2f;
+
+	/// <summary>
+	/// How long input stays off and the push targets stay set, in seconds.
+	/// </summary>
+	public float PushDuration = 2f;
 	
 	/// <summary>
 	/// This is set only on the branch where the timer is still running, so Update does nothing
@@ -48,34 +60,65 @@
             application.Game.Camera.View.MoveCamera(RewardChest.transform.position, true);
 			m_activated = true;
 			
-			// A character within 2 units of the chest is sent to a point 2 units out along the
-			// line from the chest to the character, and input is off for 2 seconds. A character 1
-			// unit away therefore moves 1 unit further out.
-			if (Vector3.Distance(application.Game.Player.Ben10.transform.position, RewardChest.transform.position) < 2f)
+			// A character within PushRadius of the chest is sent to a point PushRadius out along
+			// the line from the chest to the character, and input is off once for PushDuration
+			// seconds. With the defaults a character 1 unit away therefore moves 1 unit further out.
+			Vector3 _ben10Target;
+			bool _pushBen10 = TryGetPushTarget(application.Game.Player.Ben10.transform.position, out _ben10Target);
+			Vector3 _rookTarget;
+			bool _pushRook = TryGetPushTarget(application.Game.Player.Rook.transform.position, out _rookTarget);
+			
+			if (_pushBen10 || _pushRook)
 			{
 				application.Game.SetInputActive(false);
-				Vector3 _direction = (application.Game.Player.Ben10.transform.position - RewardChest.transform.position).normalized;
-				application.Game.Player.Ben10.MoveTarget = RewardChest.transform.position + _direction*2f;
-				Utils.InvokeLater(2f, () => {
-					application.Game.SetInputActive(true);				
-					application.Game.Player.Ben10.ResetMoveTarget();	
-	        	});	
-			}
-			
-			if (Vector3.Distance(application.Game.Player.Rook.transform.position, RewardChest.transform.position) < 2f)
-			{
-				application.Game.SetInputActive(false);
-				Vector3 _direction = (application.Game.Player.Rook.transform.position - RewardChest.transform.position).normalized;
-				application.Game.Player.Rook.MoveTarget = RewardChest.transform.position + _direction*2f;
-				Utils.InvokeLater(2f, () => {
-					application.Game.SetInputActive(true);				
-					application.Game.Player.Rook.ResetMoveTarget();	
-	        	});	
+				if (_pushBen10)
+				{
+					application.Game.Player.Ben10.MoveTarget = _ben10Target;
+				}
+				if (_pushRook)
+				{
+					application.Game.Player.Rook.MoveTarget = _rookTarget;
+				}
+				Utils.InvokeLater(PushDuration, () => {
+					application.Game.SetInputActive(true);
+					if (_pushBen10)
+					{
+						application.Game.Player.Ben10.ResetMoveTarget();
+					}
+					if (_pushRook)
+					{
+						application.Game.Player.Rook.ResetMoveTarget();
+					}
+	        	});
 			}
 			
             RewardChest.gameObject.SetActive(true);
         }
     }
+	
+	/// <summary>
+	/// Returns false when the position is PushRadius or further from the chest. Otherwise gives the
+	/// point PushRadius out from the chest towards the position, or along the chest's forward axis
+	/// when the position is on the chest itself.
+	/// </summary>
+	bool TryGetPushTarget(Vector3 p_position, out Vector3 p_target)
+	{
+		Vector3 _chestPosition = RewardChest.transform.position;
+		Vector3 _offset = p_position - _chestPosition;
+		if (_offset.magnitude >= PushRadius)
+		{
+			p_target = p_position;
+			return false;
+		}
+		
+		Vector3 _direction = _offset.normalized;
+		if (_direction == Vector3.zero)
+		{
+			_direction = RewardChest.transform.forward;
+		}
+		p_target = _chestPosition + _direction * PushRadius;
+		return true;
+	}
 	
 	bool usedSecondaryCamera;
 	void Update()
